The rule about message order in SetChangeItem is kept only by repetition. SetViewerType has to go first, then SetInvenBasic where the display needs the inventory, and only then the message that reads them, yet six item types each spell this sequence out by hand. A new item type, or a small slip in an existing one, can break the order with nothing in the code to stand in the way. We want the order settled once and shared by all six. Every item type must keep sending exactly the messages, values and order it sends today.

SetChangeItem switches on the item type and sends a few messages to the components on the same GameObject. The header comment explains why their order matters: the viewer-type handlers clear their inventory reference, so SetViewerType must precede SetInvenBasic, and both must precede whatever reads them. That is a real constraint, but at present it exists only as prose and as the line order inside each case.

Six cases open with SetViewerType: AIC_ABILLTY, AIC_SKILL, AIC_RUNE, AIC_EVOLUTION, AIC_AWAKEN and AIC_SOULITEM. Four of them, all but AIC_ABILLTY and AIC_RUNE, follow it with SetInvenBasic. Each then ends with one message of its own. So the same one or two opening lines are copied six times, and the only thing that truly differs is the last message name, the kind of value it carries, and whether the inventory is sent. If someone adds a case and puts SetInvenBasic first, the code compiles and the inventory is probably wiped right after it arrives, which is an awkward fault to trace back to two swapped lines.

I want the order to live in methods instead of in cases. SendViewer sends the viewer type, and SendViewerInven calls SendViewer and then sends the inventory. On top of these sit three methods a case can call: SendViewerBattleData, SendInvenBattleData and SendInvenCharBasic. They cover the three combinations in use: viewer type with battle data, viewer type plus inventory with battle data, and viewer type plus inventory with the basic character data. Each takes only the name of the closing message, so a case can no longer place that message too early.

The obvious shorter form is a single method taking the message name, the value and a flag for the inventory. I decide against it for two reasons. A bare true or false at the call says little about what it means. More importantly, the value would be read from _changeData before SetViewerType goes out, whereas today GetCharBattleData or GetCharBasic is called only after the earlier messages have been handled. A receiver that changes the data in the meantime is improbable, but keeping the reads where they are costs nothing, and then I do not need to check every receiver.

A lookup table from item type to message names is another option. It would need a way to describe which value goes with which message, and the cases that do not share this pattern would still need separate treatment. The switch already reads well as a list of item types, so I keep it and shorten the bodies.

Take AIC_SKILL as an example. Today it sends SetViewerType, SetInvenBasic and SetSkillByBattleCharData, in that order, with the viewer type, the inventory and the battle data. With the new code the case calls SendInvenBattleData with "SetSkillByBattleCharData", which goes through SendViewerInven and SendViewer and produces the same three messages with the same values. AIC_RUNE sends SetViewerType and then SetSlotByBattleCharData today, and through SendViewerBattleData it sends those same two. It must not gain a SetInvenBasic: SendMessage by default expects a receiver, so an extra message could raise an error on a component that has no such handler. That is why the variant without the inventory stays a separate method.

AIC_TITLE and AIC_COSTUME send no viewer type, so they do not belong to this pattern and keep their direct calls. A short comment above the switch says which cases go through the shared methods, so that the remaining direct calls do not look like an oversight. The header comment needs rewording as well. It speaks of the order within a case, and it names only the BattleCharData message as the reader, although AIC_EVOLUTION and AIC_AWAKEN close with SetStar and SetCharIcon, which carry the basic character data.

SendMessage finds methods by name, private ones included, so a new method on this component could in principle answer a message meant for something else. All the new names start with Send, while the messages in these cases start with Set, so a clash is unlikely, though a quick search for the five names across the project is still worthwhile. The component is attached to a panel by its type, and since the class name and its base stay as they are, that keeps working unchanged.

A test should put a recording component next to this one and set each of the six item types in turn, comparing the full sequence of message names and values with the expected list. The most useful cases are AIC_RUNE and AIC_ABILLTY, which must show no SetInvenBasic, and AIC_EVOLUTION and AIC_AWAKEN, whose closing message must carry the basic character data and not the battle data. Checking AIC_TITLE and AIC_COSTUME for the absence of SetViewerType completes the picture.

@@ -1,10 +1,10 @@
 /*
  * Stores one CharAbilltyItemChangeData and, depending on its item type, passes the matching parts
  * of it as SendMessage calls to every component on the same GameObject. This lets one data object
- * drive whichever display component is attached. Within a case the order of messages matters to
- * the receivers. SetViewerType goes before SetInvenBasic because the viewer-type handlers in this
- * document clear their inventory reference. Both go before the BattleCharData message that reads
- * them.
+ * drive whichever display component is attached. The order of messages matters to the receivers.
+ * SetViewerType goes before SetInvenBasic because the viewer-type handlers clear their inventory
+ * reference. Both go before the message that reads them, whether it carries the battle data or
+ * the basic character data. The Send methods below keep this order for every item type.
  */
 using UnityEngine;
 
@@ -41,33 +41,27 @@
 
 	void SetChangeItem()
 	{
+		// Item types that need a viewer type go through the Send methods, which fix the message
+		// order. The others send their own messages directly.
 		switch (_changeData.GetItemType())
 		{
 			case AbilltyItemChange.AIC_TITLE:
 				this.gameObject.SendMessage("SetCharBasic", _changeData.GetCharBasic());
 				break;
 			case AbilltyItemChange.AIC_ABILLTY:
-				this.gameObject.SendMessage("SetViewerType", _changeData.GetViewerType());
-				this.gameObject.SendMessage("SetAbilltyByBattleCharData", _changeData.GetCharBattleData());
+				SendViewerBattleData("SetAbilltyByBattleCharData");
 				break;
 			case AbilltyItemChange.AIC_SKILL:
-				this.gameObject.SendMessage("SetViewerType", _changeData.GetViewerType());
-				this.gameObject.SendMessage("SetInvenBasic", _changeData.GetCharInvenBasic());
-				this.gameObject.SendMessage("SetSkillByBattleCharData", _changeData.GetCharBattleData());
+				SendInvenBattleData("SetSkillByBattleCharData");
 				break;
 			case AbilltyItemChange.AIC_RUNE:
-				this.gameObject.SendMessage("SetViewerType", _changeData.GetViewerType());
-				this.gameObject.SendMessage("SetSlotByBattleCharData", _changeData.GetCharBattleData());
+				SendViewerBattleData("SetSlotByBattleCharData");
 				break;
 			case AbilltyItemChange.AIC_EVOLUTION:
-				this.gameObject.SendMessage("SetViewerType", _changeData.GetViewerType());
-				this.gameObject.SendMessage("SetInvenBasic", _changeData.GetCharInvenBasic());
-				this.gameObject.SendMessage("SetStar", _changeData.GetCharBasic());
+				SendInvenCharBasic("SetStar");
 				break;
 			case AbilltyItemChange.AIC_AWAKEN:
-				this.gameObject.SendMessage("SetViewerType", _changeData.GetViewerType());
-				this.gameObject.SendMessage("SetInvenBasic", _changeData.GetCharInvenBasic());
-				this.gameObject.SendMessage("SetCharIcon", _changeData.GetCharBasic());
+				SendInvenCharBasic("SetCharIcon");
 				break;
 			case AbilltyItemChange.AIC_DECKSET:
 				// Deck info is initialised before the character's unique code is sent, so the deck
@@ -79,10 +73,40 @@
 				this.gameObject.SendMessage("SetCostumeIcon", _changeData.GetCharBattleData());
 				break;
 			case AbilltyItemChange.AIC_SOULITEM:
-				this.gameObject.SendMessage("SetViewerType", _changeData.GetViewerType());
-				this.gameObject.SendMessage("SetInvenBasic", _changeData.GetCharInvenBasic());
-				this.gameObject.SendMessage("SetSoulItemByBattleCharData", _changeData.GetCharBattleData());
+				SendInvenBattleData("SetSoulItemByBattleCharData");
 				break;
 		}
 	}
+
+	// For displays that take no inventory. SetInvenBasic is left out on purpose, since their
+	// components may have no handler for it.
+	void SendViewerBattleData(string _message)
+	{
+		SendViewer();
+		this.gameObject.SendMessage(_message, _changeData.GetCharBattleData());
+	}
+
+	void SendInvenBattleData(string _message)
+	{
+		SendViewerInven();
+		this.gameObject.SendMessage(_message, _changeData.GetCharBattleData());
+	}
+
+	void SendInvenCharBasic(string _message)
+	{
+		SendViewerInven();
+		this.gameObject.SendMessage(_message, _changeData.GetCharBasic());
+	}
+
+	void SendViewer()
+	{
+		this.gameObject.SendMessage("SetViewerType", _changeData.GetViewerType());
+	}
+
+	void SendViewerInven()
+	{
+		// The viewer type clears the receiver's inventory, so the inventory has to follow it.
+		SendViewer();
+		this.gameObject.SendMessage("SetInvenBasic", _changeData.GetCharInvenBasic());
+	}
 }
